When a component cannot be restored during a rollback, the whole rollback stops there, and every component after it is left as the failed update left it. One locked file can therefore keep many unrelated components from being put back, and the user only learns that the rollback failed.

Let a caller choose to carry on with the remaining components after a failure. The rollback must still count as failed, the failure message should then name the components that could not be restored, and the caller should be able to read those names afterwards. Without that choice, everything behaves as today.

The loop in blnRollBackSoftware hands each component to _blnRollBackComponent. On the first false it shows the RollBackFail text, sets RollBackFailed on the new description and returns false from inside the loop. The summary above the method says the same: later components are not run. Only the failed component's own RollBackFailed status records which one was to blame, while the caller gets a bare false and a general message.

That is a poor ending for a rollback in particular. Stopping early makes sense when going forward, because a half-finished update can still be undone. A rollback is already the undo step, with nothing behind it. If the second of ten components cannot be restored, the other eight stay in whatever state the update left them, although nothing suggests that they would fail too. Putting back as many as possible usually leaves a better installation than giving up at the first obstacle.

I don't want to make this the only behaviour, though. Components may depend on each other, and some callers may rely on nothing further being touched after a failure. The known callers build the handler with only a message callback and then call blnRollBackSoftware with the local and new descriptions; one of them is a test that asserts true. So the choice becomes a settable property, blnContinueOnFailure, which is false unless someone sets it. I prefer that to another parameter on blnRollBackSoftware or on the constructor: both signatures stay as they are, and the choice belongs to the handler and not to a pair of descriptions.

The failure handling itself moves from inside the loop to just after it. Inside, a failed component's name goes into a list, and the loop breaks unless the option is on. After the loop, a non-empty list leads to the message, the RollBackFailed status and the false return. Both modes thus share one failure ending instead of two copies that could drift apart. The description's post-action stays below that point, so it still runs only after a rollback with no failures. I keep it that way for the new mode as well, since running a finishing action on an installation known to be incomplete is a separate decision that nobody has asked for.

Take components A, B and C, all touched by the update, where B cannot be restored. Today A is restored, B fails, the RollBackFail text is shown and the method returns false; C is never tried. With the option off, the new lines give exactly that, because the break leaves the loop at B and the message gets no suffix, and the list of names holds B. With the option on, C is tried as well and, if it succeeds, is restored. The message then becomes the RollBackFail text followed by a space and B, the status is RollBackFailed and the result is still false. If A and C both fail, the suffix is "A, C", in component order.

The names are exposed as strFailedComponentNames, which returns a fresh array so that a caller cannot alter the handler's own list. They are filled in both modes, since the name of the component that stopped the rollback is just as useful. A handler can be used more than once, so the list has to be emptied at the start of each call. I do that before the null check on the new description; otherwise a call that returns false at once would still show names from an earlier run.

One limit remains: the option covers a component that reports failure by returning false. An exception from an action or from the restore still leaves the method as it does now. Swallowing exceptions here would hide faults in a way today's code does not, so I leave that alone. The method's summary also needs rewording, because stopping at the first failure is now only the default.

A test should pin down a failing middle component in both modes: whether the third is attempted, that the result is false and the status RollBackFailed each time, and that the message is unchanged with the option off and ends with the name with it on. It should also check that a clean call after a failed one leaves the names empty, and that the description's post-action does not run when anything failed.

@@ -7,12 +7,34 @@
 namespace Zenmevio.Client.Mobile.AutoUpdater.Common
 {
     using System;
+    using System.Collections.Generic;
 
     public class RollbackHandler
     {
         private ShowMessage _evhShowMessage;
+        private bool _blnContinueOnFailure = false;
+        private List<string> _objFailedComponentNames = new List<string>();
 
         public RollbackHandler(ShowMessage p_evhShowMessage) { _evhShowMessage = p_evhShowMessage; }
+
+        /// <summary>
+        /// When true, a component that cannot be restored does not keep the later ones from being
+        /// rolled back. The rollback as a whole still counts as failed. False by default.
+        /// </summary>
+        public bool blnContinueOnFailure
+        {
+            get { return _blnContinueOnFailure; }
+            set { _blnContinueOnFailure = value; }
+        }
+
+        /// <summary>
+        /// Names of the components that could not be restored in the latest call to
+        /// blnRollBackSoftware, in component order. Empty when none failed.
+        /// </summary>
+        public string[] strFailedComponentNames
+        {
+            get { return _objFailedComponentNames.ToArray(); }
+        }
 
         /// <summary>
         /// A component is treated as touched by the update when its status is one of those listed
@@ -48,13 +70,15 @@
         }
 
         /// <summary>
-        /// Returns false and sets RollBackFailed at the first component that cannot be restored,
-        /// and it does not run the later components. A null installed description is allowed and
-        /// means every component is rolled back without actions.
+        /// Returns false and sets RollBackFailed if any component cannot be restored. The later
+        /// components are then run only when blnContinueOnFailure is set, and the post-action of
+        /// the installed description is not run in either case. A null installed description is
+        /// allowed and means every component is rolled back without actions.
         /// </summary>
         public bool blnRollBackSoftware(VersionDescription p_objLocalVersionDescription, VersionDescription p_objNewVersionDescription)
         {
             bool blnReturn = false;
+            _objFailedComponentNames.Clear();
             if (p_objNewVersionDescription == null) return blnReturn;
             _mthShowMessage(CommonTools.strGetString("BeginRollBack"), -1);
             p_objNewVersionDescription.enmUpdateStatus = UpdateStatus.RollingBack;
@@ -68,10 +92,18 @@
                 if (!_blnRollBackComponent((p_objLocalVersionDescription == null ? null : p_objLocalVersionDescription.objComponents[p_objNewVersionDescription.objComponents[intIndex].strName.ToUpper()]),
                     p_objNewVersionDescription.objComponents[intIndex]))
                 {
-                    _mthShowMessage(CommonTools.strGetString("RollBackFail"), -1);
-                    p_objNewVersionDescription.enmUpdateStatus = UpdateStatus.RollBackFailed;
-                    return blnReturn;
+                    _objFailedComponentNames.Add(p_objNewVersionDescription.objComponents[intIndex].strName);
+                    if (!_blnContinueOnFailure) break;
                 }
+            }
+            if (_objFailedComponentNames.Count > 0)
+            {
+                string strMessage = CommonTools.strGetString("RollBackFail");
+                // Several components can fail only when the rollback carries on, so name them then.
+                if (_blnContinueOnFailure) strMessage += " " + string.Join(", ", _objFailedComponentNames.ToArray());
+                _mthShowMessage(strMessage, -1);
+                p_objNewVersionDescription.enmUpdateStatus = UpdateStatus.RollBackFailed;
+                return blnReturn;
             }
             if (p_objLocalVersionDescription != null && p_objLocalVersionDescription.objPostAction != null) p_objLocalVersionDescription.objPostAction.blnTakeAction();
             _mthShowMessage(CommonTools.strGetString("RollBackFinished"), -1);
